The stored update-check result can outlive the check that produced it. When a later check finds no updates, Push does nothing, so the older list stays on disk and the next Pop reports updates that are no longer pending. The same happens when storing a new result fails. Push and Pop also run unguarded: a result pushed while a Pop is between reading and deleting the file is deleted unread. Pop should only ever report the result of the most recent check, or nothing. It should never report an outdated one or lose a fresh one.

Today the storage is a single JSON file. Push serializes the DTO and overwrites the file, but it returns early when `updateInfoDto.UpdateInfo.Count <= 0`. The comment there states the intent: an empty list neither writes nor overwrites the existing file. Pop checks that the file exists, reads it, deserializes it and returns the DTO if its list is non-empty. In a `finally` it deletes the file on every path. The read-once behaviour is deliberate and I keep it.

The first problem is the early return in Push. Suppose a check stores a list with two updates, the user installs them, and the next check pushes a DTO whose `UpdateInfo.Count` is 0. The early return leaves the two-entry file in place. The next Pop finds the file, sees a count of 2, logs "Got update info from storage (2)" and returns the stale DTO. An empty list is not "nothing to say". It is the latest answer, and that answer says no updates are pending. With the new behaviour, the same sequence deletes the file on the empty push, and Pop takes its `!FileExists` branch and returns `Maybe.None`.

The catch block in Push has the same flaw. If `SerializeObject` throws, or `WriteAllText` fails before it replaces the content, the previous check's file is left behind. Pop will later hand it out as if it were current. I treat a failed store the same way as an empty result: log the error as before, then clear whatever is stored. Losing one result is better than reporting a wrong one, because the next check produces a fresh one anyway.

The second problem is ordering between the two methods. Pop reads the text and deletes the file in its `finally`. Push may run in between: the update check probably runs in the background while the stored result is consumed elsewhere. In that case Push's freshly written content is deleted without ever being read. For example, Pop reads content A, Push writes B, and Pop's `finally` deletes the file, so B is gone and nobody sees it. Push could also try to write while Pop is deleting. I serialize both methods on one lock. With that, Push either finishes before Pop reads, so Pop returns B and deletes it, or it waits until Pop's delete is done and then writes B, so the next Pop returns B.

I make the lock object static rather than per instance. The file path is fixed for every instance, built from `ProductDefinitions.AppPath`. The `ExportEx` registration probably does not guarantee a single instance, so a per-instance lock might guard nothing at all. A static lock covers every instance in the process. It does nothing across processes, and I don't try to handle that. Every file operation goes through `IFileSystemBackend`, which probably exists for testability, and a cross-process scheme such as a lock file or an exclusive open would bypass it.

I considered making Pop non-destructive or adding a peek operation. That would change the read-once contract of `IUpdateInfoStorage`, and it would not address the staleness. I also considered writing a marker for "no updates" instead of deleting the file. That would change the stored format that Pop and any existing file on disk rely on. Deleting the file means the same thing to Pop and needs nothing new.

The clearing lives in a small private helper that Push calls from both the empty-list branch and the catch. It calls `FileExists` before `DeleteFile`, so clearing when nothing is stored is a quiet no-op. It logs a Verbose line when it deletes something. It catches and logs its own failure as an error and swallows it, which matches how Push already treats a failed write, so Push still never throws for file-system trouble. The helper takes no lock itself. Its callers already hold the lock, and `lock` is re-entrant in any case.

Some edge cases stay as they are. A DTO whose `UpdateInfo` is null still throws a NullReferenceException from the count check in Push, just as now, because that check sits outside the try. Pop keeps every branch: blank content, an empty list and a parse failure all return None and still delete the file. Its messages are unchanged. Only its body moves inside the lock, and the `finally` delete still runs before the lock is released, so a waiting Push cannot interleave with it. The header comment says Push skips empty lists, and the comment above the early return says the existing file is not overwritten. Both become false, so I rewrite them to describe the clearing and the locking.

Tests should pin down several sequences. Push a list of two, push an empty list, then Pop should return None. Push a list of two, then push a list of one whose `WriteAllText` throws; the backend should see `DeleteFile` for the path, and Pop should return None. Push an empty list with no file present should not call `DeleteFile` and should not throw. A failing `DeleteFile` during clearing should be logged and swallowed. For the ordering, a fake backend can block inside Pop's `ReadAllText` while another thread calls Push. The test should then check that the write happens only after Pop's delete, and that a second Pop returns the pushed DTO.

Callers see two changes and nothing else. After an empty or failed push, Pop no longer returns an older result. Push can briefly wait for a Pop in progress, and the reverse. The file name, the JSON format and the public signatures stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps the last update-check result as JSON in one file under the application path. Push
- * overwrites the file but skips empty lists. Pop reads the file and deletes it on every path, so
- * each stored result can be read at most once. Failures in either method are logged; Pop then
- * reports None.
+ * replaces the stored result with the latest one; an empty list, or a failure to store, clears it
+ * so that an outdated result is never reported later. Pop reads the file and deletes it on every
+ * path, so each stored result can be read at most once. Push and Pop are serialized on one lock,
+ * so a Pop cannot delete a result that a concurrent Push has just written. Failures in either
+ * method are logged; Pop then reports None.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<UpdateInfoStorage>();
 
+        // Serializes Push and Pop so that a Pop cannot delete a result a concurrent Push has just
+        // written. Static because every instance works on the same file.
+        private static readonly object _syncRoot = new object();
+
         public UpdateInfoStorage(IFileSystemBackend fileSystem, IJsonConverter jsonConverter)
         {
             _fileSystem = fileSystem;
@@ -36,61 +42,92 @@
         
         public void Push(UpdateInfoStorageDto updateInfoDto)
         {
-            // An empty list neither writes nor overwrites the existing file.
-            if (updateInfoDto.UpdateInfo.Count <= 0)
+            lock (_syncRoot)
             {
-                return;
-            }
+                // An empty list means the latest check found no updates. A result stored by an
+                // earlier check is cleared so that the next Pop doesn't report it as current.
+                if (updateInfoDto.UpdateInfo.Count <= 0)
+                {
+                    Clear();
+                    return;
+                }
 
-            try
-            {
-                var serialized = _jsonConverter.SerializeObject(updateInfoDto);
-                // The previous content is replaced, not appended to.
-                _fileSystem.WriteAllText(_filePath, serialized);
-                _logger.Verbose("Stored update info ({Count} {@Info}", updateInfoDto.UpdateInfo.Count, updateInfoDto);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Couldn't store update info");
+                try
+                {
+                    var serialized = _jsonConverter.SerializeObject(updateInfoDto);
+                    // The previous content is replaced, not appended to.
+                    _fileSystem.WriteAllText(_filePath, serialized);
+                    _logger.Verbose("Stored update info ({Count} {@Info}", updateInfoDto.UpdateInfo.Count, updateInfoDto);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Couldn't store update info");
+                    // Whatever an earlier check left behind no longer describes the latest
+                    // result, so it must not be reported by the next Pop either.
+                    Clear();
+                }
             }
         }
 
         public Maybe<UpdateInfoStorageDto> Pop()
         {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    if (!_fileSystem.FileExists(_filePath))
+                    {
+                        return Maybe.None;
+                    }
+
+                    var serializedDto = _fileSystem.ReadAllText(_filePath);
+                    if (string.IsNullOrWhiteSpace(serializedDto))
+                    {
+                        return Maybe.None;
+                    }
+
+                    var dto = _jsonConverter.Deserialize<UpdateInfoStorageDto>(serializedDto);
+                    // A deserialized object with a null list throws here and is reported as None
+                    // through the catch below.
+                    if (dto.UpdateInfo.Count <= 0)
+                    {
+                        return Maybe.None;
+                    }
+
+                    _logger.Verbose("Got update info from storage ({Count}) {@Info}", dto.UpdateInfo.Count, dto.UpdateInfo);
+                    return dto;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(ex, "Couldn't get update info from storage");
+                    return Maybe.None;
+                }
+                finally
+                {
+                    // Runs on every path, including when the content is blank, empty or fails to
+                    // parse, and before the lock is released so no Push can slip in between.
+                    _fileSystem.DeleteFile(_filePath);
+                }
+            }
+        }
+
+        // Deletes the stored result if there is one. The caller holds the lock. Failures are
+        // logged and swallowed, as a failed write is in Push.
+        private void Clear()
+        {
             try
             {
                 if (!_fileSystem.FileExists(_filePath))
                 {
-                    return Maybe.None;
+                    return;
                 }
 
-                var serializedDto = _fileSystem.ReadAllText(_filePath);
-                if (string.IsNullOrWhiteSpace(serializedDto))
-                {
-                    return Maybe.None;
-                }
-
-                var dto = _jsonConverter.Deserialize<UpdateInfoStorageDto>(serializedDto);
-                // A deserialized object with a null list throws here and is reported as None
-                // through the catch below.
-                if (dto.UpdateInfo.Count <= 0)
-                {
-                    return Maybe.None;
-                }
-
-                _logger.Verbose("Got update info from storage ({Count}) {@Info}", dto.UpdateInfo.Count, dto.UpdateInfo);
-                return dto;
+                _fileSystem.DeleteFile(_filePath);
+                _logger.Verbose("Cleared stored update info");
             }
             catch (Exception ex)
             {
-                _logger.Warning(ex, "Couldn't get update info from storage");
-                return Maybe.None;
-            }
-            finally
-            {
-                // Runs on every path, including when the content is blank, empty or fails to
-                // parse.
-                _fileSystem.DeleteFile(_filePath);
+                _logger.Error(ex, "Couldn't clear stored update info");
             }
         }
     }
